The patient document list spells out the same small rules again and again. Nearly every row field repeats its own check for a missing value and its own "-NA-" text, both dates repeat the same conversion and format, and the two "not available" messages repeat the same toast and flag reset. Each row also detaches a click handler that was never attached. Anyone changing one of these rules has to find every copy. Please have each rule stated once and drop the pointless detach. Row texts, labels, date format, messages and tap behaviour must stay exactly as they are.

The row code sets eight text fields, and six of them carry the same conditional: test the string with string.IsNullOrEmpty, show it if present, otherwise show "-NA-". Description and CreatedByMember add a label in front of the value, and the other four show the value alone. The remaining two fields are dates, each compared with null, passed through Convert.ToDateTime, cut to its date part and formatted as "MM/dd/yyyy". The rule is simple, but it is written out once per field, and each property name appears twice on its line. That is where a copy and paste slip would hide, with one property tested and another displayed.

The click handling has the same problem on a smaller scale. When a video has no URL, the code builds a short toast, centres it, shows it and clears Common.IsPdfDocumentLoaded. When a non-video file has no Base64 content, it does those same four steps with a different message. The flag reset is the important part, because the existing comment says that clearing it is what lets the user tap again. If someone adds another failure message and copies only the toast, the button goes dead after that message. I want the message and the reset to travel together.

The last piece of noise is the ViewReport.Click subtraction just before the addition. It looks like protection against attaching a handler twice, but it passes a new lambda written on the spot. The compiler gives that lambda its own method, separate from the one attached below, so the subtraction matches nothing and removes nothing. The lines suggest a safeguard that does not exist. Dropping them leaves the single += in place, and each tap still calls ReportBtn_ViewPdfClick with that row's PhysicalFileName.

For the strings I settle on a small private static helper, TextOrNA, which takes the value and an optional label. The label has to go inside the helper because the comment above these fields says that "Description : " and "Created by : " appear only when there is a value. If the call site prefixed the label itself, a missing description would turn into "Description : -NA-", which is a visible change. The label defaults to null, and C# string concatenation treats null as nothing, so the unlabelled fields come out as the bare value.

The accident date follows the opposite rule: its "DOA : " label is there even when the date is missing. So I keep that label at the call site and let DateOrNA return only the formatted date or "-NA-". I also keep the remark about this difference next to the field, since it is the one place where a reader might think the inconsistency is a mistake and tidy it away. Folding both labels into one shared convention would be neater, but it would alter what patients read, and that is not the aim.

DateOrNA takes an object. The present lines compare the properties with null and hand them to Convert.ToDateTime, so they are probably nullable dates, but that still has to be checked on the model. An object parameter works either way: a nullable date without a value boxes to null and takes the "-NA-" branch, a date with a value boxes to the date itself, and a string would still be parsed under the current culture by Convert.ToDateTime. I prefer that to guessing a narrower type and tying the helper to the guess.

Two rows show that the output holds. Take a Description of "Knee X-ray", a null TreatmentDate and an AccidentDate of 5 March 2021 at 14:30. The present lines give "Description : Knee X-ray", "-NA-" and "DOA : 03/05/2021". With the helpers, TextOrNA joins the label and the value, DateOrNA returns "-NA-" for the null, and the accident date becomes "DOA : " followed by "03/05/2021". With an empty Description and a null AccidentDate, both forms give "-NA-" and "DOA : -NA-".

For the failures I add ShowNotAvailable, which takes the message, shows the centred short toast and clears the flag in the same order as now. It does not switch threads itself. The video branch still goes through RunOnUiThread on the fragment's activity, and the other branch already runs inside a RunOnUiThread block, so a second hop there would be needless. I say in its summary that it must run on the UI thread. Folding the two branches' conditions together is tempting, but one checks FileAttachmentUrl and starts an activity while the other opens a dialog, so only the failure ending is really shared.

Nothing changes for callers. PatientHealthProfileFragment creates the fragment by passing its ViewModel, and the constructor is not involved. All three helpers are private to the adapter, and no new import is needed, because Toast, GravityFlags and Convert are already used in these same lines.

A test should pin the row texts: a labelled field with and without a value, an unlabelled field with null and with an empty string, and both dates present and missing, with "DOA : -NA-" checked explicitly. For taps, it should check that one tap leads to one fetch, that a video without a URL shows "Video File is Not Available", that another file without content shows "Report Not Available", and that the flag is false after each. These probably need a device or emulator, since views and toasts are involved.

@@ -205,21 +205,16 @@
                 
                 // The "Description : " and "Created by : " labels appear only when a value exists;
                 // a missing value shows a bare "-NA-".
-                txtDescription.Text = !string.IsNullOrEmpty(episodeDocument.Description) ? "Description : "+ episodeDocument.Description : "-NA-";
-                // Dates drop the time part and use two-digit month and day with a four-digit year.
+                txtDescription.Text = TextOrNA(episodeDocument.Description, "Description : ");
+                txtTreatemntDate.Text = DateOrNA(episodeDocument.TreatmentDate);
+                txtDocumentTypeName.Text = TextOrNA(episodeDocument.DocumentTypeName);
+                txtEpisodeDocumentFolderName.Text = TextOrNA(episodeDocument.EpisodeDocumentFolderName);
+                txtProviderDisplayName.Text = TextOrNA(episodeDocument.ProviderDisplayName);
                 // A null accident date keeps its label as "DOA : -NA-", unlike the treatment date.
-                txtTreatemntDate.Text = episodeDocument.TreatmentDate!=null ? Convert.ToDateTime(episodeDocument.TreatmentDate).Date.ToString("MM/dd/yyyy") : "-NA-";
-                txtDocumentTypeName.Text = !string.IsNullOrEmpty(episodeDocument.DocumentTypeName) ? episodeDocument.DocumentTypeName : "-NA-";
-                txtEpisodeDocumentFolderName.Text = !string.IsNullOrEmpty(episodeDocument.EpisodeDocumentFolderName) ? episodeDocument.EpisodeDocumentFolderName : "-NA-";
-                txtProviderDisplayName.Text = !string.IsNullOrEmpty(episodeDocument.ProviderDisplayName) ? episodeDocument.ProviderDisplayName : "-NA-";
-                txtAccidentDate.Text = episodeDocument.AccidentDate != null ? "DOA : " + Convert.ToDateTime(episodeDocument.AccidentDate).Date.ToString("MM/dd/yyyy") : "DOA : -NA-";
-                txtCaseTypeName.Text = !string.IsNullOrEmpty(episodeDocument.CaseTypeName) ? episodeDocument.CaseTypeName : "-NA-";
-                txtCreatedBy.Text = !string.IsNullOrEmpty(episodeDocument.CreatedByMember) ? "Created by : "+ episodeDocument.CreatedByMember : "-NA-";
-
-                ViewReport.Click -= (object objSender, EventArgs eArgs) =>
-                {
-                    ReportBtn_ViewPdfClick(objSender, eArgs, episodeDocument.PhysicalFileName);
-                };
+                txtAccidentDate.Text = "DOA : " + DateOrNA(episodeDocument.AccidentDate);
+                txtCaseTypeName.Text = TextOrNA(episodeDocument.CaseTypeName);
+                txtCreatedBy.Text = TextOrNA(episodeDocument.CreatedByMember, "Created by : ");
+
                 // The handler captures this row's PhysicalFileName, so a tap opens the file
                 // belonging to the row that was tapped.
                 ViewReport.Click += (object objSender, EventArgs eArgs) =>
@@ -227,6 +222,23 @@
                     ReportBtn_ViewPdfClick(objSender, eArgs, episodeDocument.PhysicalFileName);
                 };
                 return convertView;
+            }
+
+            /// <summary>
+            /// Returns the value after its optional label, or a bare "-NA-" when it is missing.
+            /// </summary>
+            private static string TextOrNA(string value, string label = null)
+            {
+                return !string.IsNullOrEmpty(value) ? label + value : "-NA-";
+            }
+
+            /// <summary>
+            /// Drops the time part and uses two-digit month and day with a four-digit year. A null
+            /// date gives "-NA-".
+            /// </summary>
+            private static string DateOrNA(object date)
+            {
+                return date != null ? Convert.ToDateTime(date).Date.ToString("MM/dd/yyyy") : "-NA-";
             }
 
             /// <summary>
@@ -265,13 +277,7 @@
                                 {
                                     // The toast is marshalled to the UI thread. Clearing the flag
                                     // there lets the user tap again.
-                                    _patientDocumentFragment._thisActivity.RunOnUiThread(() =>
-                                    {
-                                        Toast toast = Toast.MakeText(acontext, "Video File is Not Available", ToastLength.Short);
-                                        toast.SetGravity(GravityFlags.Center, 0, 0);
-                                        toast.Show();
-                                        Common.IsPdfDocumentLoaded = false;
-                                    });
+                                    _patientDocumentFragment._thisActivity.RunOnUiThread(() => ShowNotAvailable("Video File is Not Available"));
                                 }
                             }
                             else
@@ -290,10 +296,7 @@
                                     }
                                     else
                                     {
-                                        Toast toast = Toast.MakeText(acontext, "Report Not Available", ToastLength.Short);
-                                        toast.SetGravity(GravityFlags.Center, 0, 0);
-                                        toast.Show();
-                                        Common.IsPdfDocumentLoaded = false;
+                                        ShowNotAvailable("Report Not Available");
                                     }
                                 });
                             }
@@ -317,6 +320,18 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the message as a centred toast and clears the shared flag so the user can tap
+            /// again. Must run on the UI thread.
+            /// </summary>
+            private void ShowNotAvailable(string message)
+            {
+                Toast toast = Toast.MakeText(acontext, message, ToastLength.Short);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+                Common.IsPdfDocumentLoaded = false;
+            }
+
         }
     }
 }
